The music and sound buttons can get out of step with what they show. On start the buttons follow the saved setting, but a press decides the new state from an audio source's current mute flag. If that flag ever disagrees with the saved setting, a press leaves the button looking the same. The toggle logic is also written out four times over, so the label texts, colours and saved values can drift apart. Each press should flip exactly what the button currently shows. Start-up and presses should share one way of reading, saving and displaying each setting.

Right now the component has two separate ideas of what "on" means. `Init` reads the PlayerPrefs keys "Music" and "Sound". Any value other than "on" counts as off. It mutes or unmutes the `MUSIC` and `SOUND` objects on `Main_Menu.Instance` and paints the buttons to match. `SetMusicButton` and `SetSoundButton` never look at PlayerPrefs when they decide anything. They read the `mute` flag on `AudioManager.m_AudioManager_Music` or `m_AudioManager_Sound`, invert it, and then write that inverted flag back to PlayerPrefs and the button. The comment in `SetMusicButton` says this openly: the saved value follows whatever state the source was in.

That design is fragile because the button shows the saved setting, while the press reads the source flag. The two only agree if `Init` and the `AudioManager` statics touch the same source, and if nothing else changes that source's mute flag in between. That is probably true in the common case. Nothing in this class makes sure of it, though, because `Init` mutes `Main_Menu.Instance.MUSIC` and the toggle reads `AudioManager.m_AudioManager_Music`. Once they disagree, the player sees a dead button.

Here is a concrete case. Suppose "Music" is stored as "off", so `Init` paints the music button gray with "Music off". Suppose also that the `AudioManager` music source is unmuted when the player presses. Today the press takes the else branch and sets `mute=true`. It stores "off", paints gray and writes "Music off". Nothing changes on screen and the music stops without comment. Under the new lines the press reads the stored "off", so the new state is on. It sets `mute` to false on the `AudioManager` source, stores "on", paints white and writes "Music on". The press flips exactly what was shown.

The normal case must not change, and it does not. With "Sound" stored as "on" and the source unmuted, today's press mutes it, stores "off", paints gray and writes "Sound off". The new press computes `!IsOn("Sound")`, which is false. It sets `mute` to `!false`, which is true, stores "off", paints gray and writes "Sound off". The results are the same. The odd case of a stored value such as "On" also comes out the same. `Init` treats it as off and mutes the source, so today the press turns it on and stores "on". The new press sees that `IsOn` is false, turns it on and stores "on".

The other thing I want to fix is the duplication. Each of the four branches repeats the same three steps: set a mute flag, set a colour, set a label. The label texts are built by hand as "Music on", "Music off", "Sound on" and "Sound off". The default handling in `Init` is also the same block written twice. I am putting the shared parts into small private helpers. `SetDefault` writes "on" when the key reads back as an empty string. `IsOn` holds the single rule that only "on" counts as on. `SaveState` writes "on" or "off" and calls `PlayerPrefs.Save()`. `ShowState` sets the button colour to white or gray and builds the label as the name plus " on" or " off". Both `Init` and the Set methods go through the same helpers, so the start-up view and the pressed view cannot disagree on texts or colours.

I am deliberately keeping the audio targets as they are. `Init` still mutes the `Main_Menu.Instance` objects and the Set methods still mute the `AudioManager` statics. I could make both paths touch both sets of sources. That would make `Init` depend on the `AudioManager` statics being ready when `Start` runs, and the Set methods depend on `Main_Menu.Instance` existing. Neither dependency exists today, and adding them could break scenes where one of the two is not yet set up. The real fault is where the decision comes from, not which sources get muted, so I am changing only the decision.

I also considered keeping the mute-flag check and only deduplicating the code. That keeps the dead-button case. The saved setting is the one thing the player sees, and it is what survives across sessions, so it should be what a press inverts. After a press, the source's mute flag is set explicitly to the negation of the new state, so it always ends up consistent with what is shown.

The order of side effects stays nearly the same. In `Init` each setting still sets the mute flag first, then the colour, then the text. `PlayerPrefs.Save()` still runs once after both defaults are filled. In the Set methods the preference is still written before the button is repainted. The only difference is that `PlayerPrefs.Save()` now runs right after `SetString`, inside `SaveState`, rather than after the repaint. If a label reference were missing, the new state would already be on disk rather than only in memory. That is harmless and arguably better. The comment explaining why `Save` is called moves with the call into `SaveState`. The comment claiming the saved value follows the source's state is no longer true, so I am replacing it with one that describes the new rule. The class header comment also describes the Set methods as flipping the source's mute flag, so I am rewording it.

Nothing public changes. `Instance`, the four serialized fields, `Init`, `SetMusicButton` and `SetSoundButton` keep their names and signatures. The helpers have no access modifier, like `Start`, so they are private. The scene setup code that adds this component and assigns `m_objButtonMusic` and `m_objButtonSound` keeps working without any change. The PlayerPrefs keys and the stored strings "on" and "off" are untouched, so existing saved settings read back exactly as before.

A test should cover four behaviours. With "Music" stored as "off" and the music source unmuted, one press must store "on" and show white with "Music on". Two presses in a row must return both the stored value and the label to where they started. On a first run with no keys, `Init` must store "on" for both keys and show white buttons reading "Music on" and "Sound on". A stored value that is neither "on" nor "off" must display as off and become "on" after one press.

The edge cases I checked are an empty key, a foreign value, and a press before `Init` has run. The first two are covered above. For the third, `IsOn` returns false for the missing key, so the press turns the setting on and stores "on". That matches today's default of on, which is what a first press on a fresh install should do anyway.

@@ -2,8 +2,9 @@
  * Music and sound toggle buttons backed by the PlayerPrefs keys "Music" and "Sound", each holding
  * "on" or "off". Init fills any missing key with "on". It then mutes or unmutes the MUSIC and
  * SOUND objects on Main_Menu.Instance, and colours each button white or gray with a matching
- * label. The two Set methods instead flip the mute flag on the AudioManager statics, then store
- * the new state and update the button. Start assigns the static Instance before calling Init.
+ * label. The two Set methods flip the stored setting, apply the matching mute flag to the
+ * AudioManager statics, then store the new state and update the button through the same code
+ * Init uses. Start assigns the static Instance before calling Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,91 +28,68 @@
 	{
 		// GetString returns an empty string for a missing key, so on a first run both settings
 		// default to on.
-		if (PlayerPrefs.GetString("Music") == string.Empty)
-		{
-			PlayerPrefs.SetString("Music", "on");
-		}
-		if (PlayerPrefs.GetString("Sound") == string.Empty)
-		{
-			PlayerPrefs.SetString("Sound", "on");
-		}
+		SetDefault("Music");
+		SetDefault("Sound");
 		PlayerPrefs.Save();
 		
 		// Any stored value other than "on" counts as off.
-		if (PlayerPrefs.GetString("Music") == "on") 
-		{
-			Main_Menu.Instance.MUSIC.GetComponent<AudioSource>().mute = false;
-			m_objButtonMusic.GetComponent<Image>().color=Color.white;
-			m_txtMusic.text = "Music on";
-		}
-		else 
-		{
-			Main_Menu.Instance.MUSIC.GetComponent<AudioSource>().mute = true;
-			m_objButtonMusic.GetComponent<Image>().color=Color.gray;
-			m_txtMusic.text = "Music off";
-		}
+		bool musicOn = IsOn("Music");
+		Main_Menu.Instance.MUSIC.GetComponent<AudioSource>().mute = !musicOn;
+		ShowState(m_objButtonMusic, m_txtMusic, "Music", musicOn);
 		
-		
-		
-		if (PlayerPrefs.GetString("Sound") == "on") 
-		{
-			Main_Menu.Instance.SOUND.GetComponent<AudioSource>().mute = false;
-			m_objButtonSound.GetComponent<Image>().color=Color.white;
-			m_txtSound.text = "Sound on";
-		}
-		else 
-		{
-			Main_Menu.Instance.SOUND.GetComponent<AudioSource>().mute = true;
-			m_objButtonSound.GetComponent<Image>().color=Color.gray;
-			m_txtSound.text = "Sound off";
-		}
+		bool soundOn = IsOn("Sound");
+		Main_Menu.Instance.SOUND.GetComponent<AudioSource>().mute = !soundOn;
+		ShowState(m_objButtonSound, m_txtSound, "Sound", soundOn);
 	}
 	
 	public void SetMusicButton()
 	{
-		// The new state comes from the source's current mute flag, not from PlayerPrefs, so the
-		// saved value always follows whatever state this source was in.
-		if(AudioManager.m_AudioManager_Music.GetComponent<AudioSource>().mute)
-		{
-			AudioManager.m_AudioManager_Music.GetComponent<AudioSource>().mute=false;
-			
-			PlayerPrefs.SetString("Music","on");
-			m_objButtonMusic.GetComponent<Image>().color=Color.white;
-			m_txtMusic.text = "Music on";
-			
-		}
-		else
-		{
-			AudioManager.m_AudioManager_Music.GetComponent<AudioSource>().mute=true;
-			PlayerPrefs.SetString("Music","off");	
-			m_objButtonMusic.GetComponent<Image>().color=Color.gray;
-			m_txtMusic.text = "Music off";
-		}
-		// Save writes the change to disk right away instead of waiting for the application to
-		// quit.
-		PlayerPrefs.Save();
+		// The new state is the opposite of the saved setting, which is also what the button
+		// shows, so a press always flips what the player sees even if the source's mute flag
+		// was changed elsewhere. The source is then set to match.
+		bool musicOn = !IsOn("Music");
+		AudioManager.m_AudioManager_Music.GetComponent<AudioSource>().mute = !musicOn;
+		SaveState("Music", musicOn);
+		ShowState(m_objButtonMusic, m_txtMusic, "Music", musicOn);
 	}
 
 	public void SetSoundButton()
 	{
 		
 		
-		if(AudioManager.m_AudioManager_Sound.GetComponent<AudioSource>().mute)
+		bool soundOn = !IsOn("Sound");
+		AudioManager.m_AudioManager_Sound.GetComponent<AudioSource>().mute = !soundOn;
+		SaveState("Sound", soundOn);
+		ShowState(m_objButtonSound, m_txtSound, "Sound", soundOn);
+	}
+	
+	// GetString returns an empty string for a missing key, so only a key that was never
+	// written gets the default of "on".
+	void SetDefault(string key)
+	{
+		if (PlayerPrefs.GetString(key) == string.Empty)
 		{
-			AudioManager.m_AudioManager_Sound.GetComponent<AudioSource>().mute=false;
-			
-			PlayerPrefs.SetString("Sound","on");
-			m_objButtonSound.GetComponent<Image>().color=Color.white;
-			m_txtSound.text = "Sound on";
+			PlayerPrefs.SetString(key, "on");
 		}
-		else
-		{
-			AudioManager.m_AudioManager_Sound.GetComponent<AudioSource>().mute=true;
-			
-			PlayerPrefs.SetString("Sound","off");
-			m_objButtonSound.GetComponent<Image>().color=Color.gray;
-			m_txtSound.text = "Sound off";
-		}
+	}
+	
+	// Any stored value other than "on" counts as off.
+	bool IsOn(string key)
+	{
+		return PlayerPrefs.GetString(key) == "on";
+	}
+	
+	void SaveState(string key, bool on)
+	{
+		PlayerPrefs.SetString(key, on ? "on" : "off");
+		// Save writes the change to disk right away instead of waiting for the application to
+		// quit.
 		PlayerPrefs.Save();
 	}
+	
+	void ShowState(GameObject button, Text label, string name, bool on)
+	{
+		button.GetComponent<Image>().color = on ? Color.white : Color.gray;
+		label.text = name + (on ? " on" : " off");
+	}
 }
